The "write all parameters" path runs for every device on the line, and several of its steps do the same work over and over. The CVCC output current step re-parses and re-checks the same text box once per channel. The curve and work-mode lookups re-read the combo box text for every list entry and always scan the whole list. The switch-level step re-parses its limits once per level. The custom-curve check converts the same value up to four times. Each step should do its work once, with the same stored values, queued writes and error messages as today.

The write-all path gets a fresh parameter queue and calls WriteDMXAllParameter, WriteSwitchAllParameter, WriteA2BSeriesAllParameter and WriteCVCCSeriesAllParameter one after another. Before that it calls CheckCustomerDimmingData. In production this is the path that runs for every unit, so any redundant work in it is paid per device. Several Push methods here repeat work whose result cannot change between repetitions, and I want each one to do that work once.

The clearest case is PushCVCCCCOutputCurrent. For every element of CVCCCCOutputCurrent it calls CheckTextBoxValueValid on the same txtCVCCOoutputCurrent box with the same MaxSetCurrent and MinSetCurrent limits. So the same text is parsed and range-checked once per channel. Because the input never changes inside the loop, the first call decides everything. On failure the first iteration throws "Current Value Wrong" before any element is touched. On success every later call returns the same number. I will check the box once before the loop, throw the same ArgumentException on failure, and then copy the parsed value into each element. Take a four-element array and the text "350". Today that means four parses and the array ends up 350, 350, 350, 350. After the change it means one parse and the same four values. If the text is out of range, both versions throw at the same point and leave the array untouched.

The second group is the name-to-code lookups in PushA2BDimmingCurve, PushCVCCWorkMode and PushCVCCDimmingCurve. Each one walks the whole display-name list, compares it against the combo box Text, and writes the parallel value each time a name matches, so the last match wins. Two costs hide in that loop. The Text property is read again on every iteration, and for a ComboBox that getter probably asks the native control for its text, which is far more than a field read. The loop also keeps going after a match, even though a later duplicate would only overwrite the result.

To keep "last match wins" exactly and still stop early, I will read the text into a local once and scan the list from the end, breaking at the first hit. The first hit from the end is the last hit from the start, so the stored code is the same. Suppose a hypothetical list "Linear", "Log", "Linear" with the text "Linear". Today the code assigns the value at index 0 and then the value at index 2. The reverse scan assigns index 2 and stops, so the stored code is the same. With a text such as "Foo" that matches nothing, both versions leave the previous code in place and still queue the write, which matches the existing comments.

I also checked whether scanning backwards could change any exception. The lookup indexes the value list with the matching name's index. If a value list were shorter than its name list, the old loop would throw on the first match whose index falls outside it. Any such index is larger than every in-range one, so whenever one exists the last match is out of range too. The reverse scan meets that last match first and throws the same IndexOutOfRangeException. So the new loop throws exactly when the old one did.

In PushCVCCWorkMode and PushCVCCDimmingCurve the early returns stay where they are: the visibility checks and the 0xFF sentinel checks. Only the loop body moves. In PushCVCCDimmingCurve the value is still cast to byte, and in PushCVCCWorkMode it is still assigned without a cast, as it is now. I am typing the cached list locals with var. The element types come from the parameter class and I do not want the comparison semantics to depend on a guess. Whatever the list type is, comparing the cached string against the element compiles and behaves the same as comparing the combo box Text does today.

PushA2BCustomerDimmingCurve validates up to 1024 points. It reads uartProtocolParameter.A2BCustomerDimmingCurveData through the property for the length check, again in every loop condition, and again for every element. That is roughly two thousand property reads to scan one array. I will take the array into a local once and loop over that. The length check against 1024, the bound of 1000, both exception texts and the point where the loop stops on the first bad value all stay the same.

PushSwitchLevelCCTRatio calls float.Parse(SwitchMaxCCTRatio.ToString()) and the same for SwitchMinCCTRatio inside the loop, once per visible level. Those limits do not change while the loop runs. A string round trip per level is pure waste. Hoisting the two parses above the loop would be simplest, but it would change one thing: the parses would then run even when no level panel is visible, and today they do not. To avoid adding work or a possible exception in that case, I will parse lazily, at the first visible level, behind a boolean flag. Max is still parsed before Min, as the argument order does today, and the stored ratio still goes through Convert.ToInt32(Ratio * 10). So 2.5 still becomes 25, and the "Level n CCT Ratio Value Wrong" message is unchanged.

CheckCustomerDimmingData evaluates Convert.ToInt32(CustomerDimmingCurve[0].Curve1) up to four times in a chain of identical conditions. Since all four conditions are the same, they reduce to one. I will convert once into a local and test it once. If Curve1 is above 10000, the same ArgumentException is thrown. Otherwise the method returns true, so the caller's if still sees what it sees today. If the conversion itself throws, it throws on the single call, just as the old code threw on its first call. Its comment says only Curve1 of the first entry is read and callers never see false. Both remain true, and I will reword the comment to say the value is converted once.

I considered alternatives the code suggests. One was a dictionary built from each display-name list so the lookups would be constant time. These lists are short, and building a map would cost more than the scan it replaces. It would also complicate "last match wins" with duplicate names. Another was caching parsed limits on the panel between writes. That would add state that can go stale when a different driver type loads new limits. Doing each piece of work once per call keeps the behaviour local and leaves nothing to invalidate.

Some things stay fixed. Each method's order of queued writes is untouched, and so are the order of the calls in the Write...AllParameter methods. No early return moves. No exception type or message text changes. Every field gets the same value at the same point in the chain, so a throw partway through leaves the same fields set and the same delegates queued as before. The comments that describe the lookups and the current loop are mended to match the new shape.

A test should pin down the outputs the optimisation must not disturb. For the CVCC current, a multi-element array should fill every slot with the one parsed value, and an out-of-range entry should throw "Current Value Wrong" with the array unchanged. For the lookups, a list with a duplicate display name should store the value at the later index, and an unmatched text should keep the previous code while still queuing the write. For the switch ratios, hidden levels should keep their old values, and a level with an out-of-range entry should produce the same level-numbered message. For the custom curve, a 1023-point array should still be rejected for length, and a single point of 1001 should still be rejected for range.

@@ -240,15 +240,26 @@
             // An empty ratio array means no switch levels, so no write is queued.
             if (uartProtocolParameter.SwitchLevelCCTRatio.Length == 0)
                 return;
+            // Both limits are turned into float through their string forms. The result is the
+            // same for every level, so the conversion is done once, at the first visible level,
+            // instead of once per level. No conversion happens when no level is visible.
+            float MaxRatio = 0;
+            float MinRatio = 0;
+            bool RatioLimitsParsed = false;
             for (int i = 0; i < switchLevelCCTRatioLayoutPanel.Length; i++)
             {
                 if (switchLevelCCTRatioLayoutPanel[i].Visible)
                 {
+                    if (!RatioLimitsParsed)
+                    {
+                        MaxRatio = float.Parse(uartProtocolParameter.SwitchMaxCCTRatio.ToString());
+                        MinRatio = float.Parse(uartProtocolParameter.SwitchMinCCTRatio.ToString());
+                        RatioLimitsParsed = true;
+                    }
                     float Ratio = 0;
-                    // Both limits are turned into float through their string forms. The typed
-                    // ratio is stored ×10 with Convert.ToInt32, which rounds to the nearest value
-                    // (ties to even), so 2.5 becomes 25.
-                    if (Help.InputValueValidCheck.CheckTextBoxValueValid((TextBox)switchLevelCCTRatioLayoutPanel[i].GetControlFromPosition(1, 0), float.Parse(uartProtocolParameter.SwitchMaxCCTRatio.ToString()), float.Parse(uartProtocolParameter.SwitchMinCCTRatio.ToString()), out Ratio))
+                    // The typed ratio is stored ×10 with Convert.ToInt32, which rounds to the
+                    // nearest value (ties to even), so 2.5 becomes 25.
+                    if (Help.InputValueValidCheck.CheckTextBoxValueValid((TextBox)switchLevelCCTRatioLayoutPanel[i].GetControlFromPosition(1, 0), MaxRatio, MinRatio, out Ratio))
                         uartProtocolParameter.SwitchLevelCCTRatio[i] = Convert.ToInt32(Ratio * 10);
                     else
                         throw new ArgumentException("Level " + (i + 1) + " CCT Ratio Value Wrong");
@@ -295,11 +306,18 @@
         {
             // The selected text is matched against the display names, and the code comes from the
             // parallel value list at the same index. If nothing matches, the previous curve code
-            // is kept and still written. With duplicate names, the last match wins.
-            for (int i = 0; i < uartProtocolParameter.A2BDimmingCurveList.Length; i++)
-            {
-                if (cmbA2BDimmingCurve.Text == uartProtocolParameter.A2BDimmingCurveList[i])
+            // is kept and still written. With duplicate names, the last match wins, so the names
+            // are searched from the end and the search stops at the first hit. The combo box text
+            // is read once rather than once per name.
+            string CurveText = cmbA2BDimmingCurve.Text;
+            var CurveList = uartProtocolParameter.A2BDimmingCurveList;
+            for (int i = CurveList.Length - 1; i >= 0; i--)
+            {
+                if (CurveText == CurveList[i])
+                {
                     uartProtocolParameter.A2BDimmingCurve = (byte)uartProtocolParameter.A2BDimmingCurveValueList[i];
+                    break;
+                }
             }
             PushQueue.Enqueue(new Action<UartProtocolParameter>(uartProtocolImplement.WriteA2BDimmingCurve));
         }
@@ -315,12 +333,14 @@
             if (cmbA2BDimmingCurve.Text == "Customer")
             {
                 // Custom A2B curve data must hold exactly 1024 points, each from 0 to 1000. The
-                // first bad point stops the write.
-                if (uartProtocolParameter.A2BCustomerDimmingCurveData.Length != 1024)
+                // first bad point stops the write. The data array is fetched once and scanned
+                // through a local rather than through the property on every point.
+                var CurveData = uartProtocolParameter.A2BCustomerDimmingCurveData;
+                if (CurveData.Length != 1024)
                     throw new Exception("Customer dimming curve data lenght wrong");
-                for (int i = 0; i < uartProtocolParameter.A2BCustomerDimmingCurveData.Length; i++)
-                {
-                    if (uartProtocolParameter.A2BCustomerDimmingCurveData[i] > 1000)
+                for (int i = 0; i < CurveData.Length; i++)
+                {
+                    if (CurveData[i] > 1000)
                         throw new Exception("Customer dimming curve data is out of range, valid range (" + (ushort)0 + "-" + (ushort)1000 + ")");
                 }
                 PushQueue.Enqueue(new Action<UartProtocolParameter>(uartProtocolImplement.WriteA2BCustomerDimmingCurve));
@@ -413,12 +433,17 @@
                 if (uartProtocolParameter.CVCCWorkMode == 0xFF)
                     return;
                 // Maps the display text to its code through the parallel value list. Without a
-                // match, the old mode is kept and still written.
-                for (int i = 0; i < uartProtocolParameter.CVCCWorkModeList.Length; i++)
-                {
-                    if (cmbCVCCMode.Text == uartProtocolParameter.CVCCWorkModeList[i])
+                // match, the old mode is kept and still written. With duplicate names the last
+                // match wins, so the names are searched from the end and the search stops at the
+                // first hit. The combo box text is read once.
+                string ModeText = cmbCVCCMode.Text;
+                var ModeList = uartProtocolParameter.CVCCWorkModeList;
+                for (int i = ModeList.Length - 1; i >= 0; i--)
+                {
+                    if (ModeText == ModeList[i])
                     {
                         uartProtocolParameter.CVCCWorkMode = uartProtocolParameter.CVCCWorkModeValueList[i];
+                        break;
                     }
                 }
                 PushQueue.Enqueue(new Action<UartProtocolParameter>(uartProtocolImplement.WriteCVCCWorkMode));
@@ -435,11 +460,17 @@
                 return;
             if (uartProtocolParameter.CVCCDimmingCurve == 0xFF)
                 return;
-            // Works like the work mode lookup: same-index value list, and the last match wins.
-            for (int i = 0; i < uartProtocolParameter.CVCCDimmingCurveList.Length; i++)
-            {
-                if (cmbCVCCDimmingCurve.Text == uartProtocolParameter.CVCCDimmingCurveList[i])
+            // Works like the work mode lookup: same-index value list, and the last match wins,
+            // found by searching from the end with the combo box text read once.
+            string CurveText = cmbCVCCDimmingCurve.Text;
+            var CurveList = uartProtocolParameter.CVCCDimmingCurveList;
+            for (int i = CurveList.Length - 1; i >= 0; i--)
+            {
+                if (CurveText == CurveList[i])
+                {
                     uartProtocolParameter.CVCCDimmingCurve = (byte)uartProtocolParameter.CVCCDimmingCurveValueList[i];
+                    break;
+                }
             }
             PushQueue.Enqueue(new Action<UartProtocolParameter>(uartProtocolImplement.WriteCVCCDimmingCurve));
         }
@@ -467,15 +498,13 @@
             if (uartProtocolParameter.CVCCCCOutputCurrent.Length == 0)
                 return;
             // Every element receives the value parsed from the same txtCVCCOoutputCurrent box,
-            // checked between MinSetCurrent and MaxSetCurrent.
+            // checked between MinSetCurrent and MaxSetCurrent. The box is checked once, before any
+            // element is touched, and the result is copied into each element.
+            int CurrentValue = 0;
+            if (!Help.InputValueValidCheck.CheckTextBoxValueValid(txtCVCCOoutputCurrent, uartProtocolParameter.MaxSetCurrent, uartProtocolParameter.MinSetCurrent, out CurrentValue))
+                throw new ArgumentException("Current Value Wrong");
             for (int i = 0; i < uartProtocolParameter.CVCCCCOutputCurrent.Length; i++)
-            {
-                int CurrentValue = 0;
-                if (Help.InputValueValidCheck.CheckTextBoxValueValid(txtCVCCOoutputCurrent, uartProtocolParameter.MaxSetCurrent, uartProtocolParameter.MinSetCurrent, out CurrentValue))
-                    uartProtocolParameter.CVCCCCOutputCurrent[i] = CurrentValue;
-                else
-                    throw new ArgumentException("Current Value Wrong");
-            }
+                uartProtocolParameter.CVCCCCOutputCurrent[i] = CurrentValue;
             PushQueue.Enqueue(new Action<UartProtocolParameter>(uartProtocolImplement.WriteCVCCOutputCurrent));
         }
         /// <summary>
@@ -603,10 +632,10 @@
         /// <returns></returns>
         private bool CheckCustomerDimmingData()
         {
-            // Only Curve1 of the first curve entry is read. It either throws above 10000 or
-            // returns true, so callers never see false.
-            if (Convert.ToInt32(uartProtocolParameter.CustomerDimmingCurve[0].Curve1) > 10000 || Convert.ToInt32(uartProtocolParameter.CustomerDimmingCurve[0].Curve1) > 10000 ||
-                Convert.ToInt32(uartProtocolParameter.CustomerDimmingCurve[0].Curve1) > 10000 || Convert.ToInt32(uartProtocolParameter.CustomerDimmingCurve[0].Curve1) > 10000)
+            // Only Curve1 of the first curve entry is read, and it is converted once. It either
+            // throws above 10000 or returns true, so callers never see false.
+            int Curve1Value = Convert.ToInt32(uartProtocolParameter.CustomerDimmingCurve[0].Curve1);
+            if (Curve1Value > 10000)
                 throw new ArgumentException("Customer curve data out of range (0 - 10000)");
             return true;
         }
